Grass regrowth does not follow the refresh interval. While every grass slot is occupied, the refresh clock never moves. Once the player picks some grass, the next time check counts the whole period the field sat full and regrows everything at once.

Each refresh also resets the clock to "now", so any time left over after the last full interval is thrown away and regrowth drifts later than it should.

If saved grass data holds duplicate or out-of-range slot entries, some slots can stay empty forever. Regrowth should depend only on real free slots and real elapsed intervals.

CheckGrass drives grass regrowth from LastGrassRefreshTime. It turns the time since that stamp into whole minutes, divides by TimeUtil.GetGrassRefreshLerp() to get refreshTimes, and plants up to that many grass entries in free slots. The cap is cfg.GrassCount minus grassInfo.Count. When at least one entry is planted, the stamp is set to CheckTimeStamp.

The first problem is the early exit. When grassInfo.Count >= cfg.GrassCount, the function returns before it touches the stamp. So while the field is full, LastGrassRefreshTime stays where the last refresh left it, which may be hours back.

Here is an example with a lerp of 30 minutes and five slots. Suppose the field filled at minute 0 and the player picks three grasses at minute 300. A check at minute 305 finds an offset of 305 minutes and refreshTimes of 10. The cap is 5 - 2 = 3, so all three regrow at once. Picking grass after the field was full therefore has no cost.

The second problem is the stamp update. After a refresh, the stamp jumps to CheckTimeStamp, which discards any partial interval. Take the same lerp with the stamp at 0, two free slots, and a check at minute 50. That gives one grass and sets the stamp to 50, so the next grass is due at 80. A check at 65 sees 15 minutes and plants nothing. The 20 minutes already spent toward the second grass are lost. HomeChangeStatus keeps its remainder by advancing AtHomeTimeStamp by count * homeChangeTime. The grass clock should work the same way.

The third problem is the fullness test and the cap, which use grassInfo.Count rather than the free slots actually found. If a save holds two entries for the same index, or an index at or above GrassCount (for example after the config shrinks), the count overstates how many slots are occupied. With entries {0,0,1,2,3}, the count is 5, the early return fires, and slot 4 never regrows. With {0,1,2,3,7}, the same thing happens.

The "Grass Logic Error" branch cannot catch this. Every occupied index needs at least one entry, so GrassCount - grassInfo.Count can never exceed the number of free slots. That branch is unreachable, and the real inconsistency goes the other way.

My plan is to compute the free-slot list first, which the existing loop already does, and base every decision on it. If no slot is free, the field is full. In that case I set LastGrassRefreshTime to CheckTimeStamp and return. This keeps the clock "live" while nothing can grow, so the interval after a pick is measured from roughly the last time the field was seen full rather than from the last planting. If slots are free but refreshTimes <= 0, I return without touching anything, as before. The refresh count becomes Math.Min(indexList.Count, refreshTimes), so the impossible error branch and its log line go away.

For the stamp after planting, I check indexList after the selection loop. The loop removes each chosen index, so an empty list means the field just filled up. In that case the clock restarts at CheckTimeStamp, since carrying a remainder into a full field would only reintroduce the first problem. Otherwise refreshCount equals refreshTimes, and I advance the stamp by exactly that many intervals. I do the conversion with TimeUtil.MinToMs(refreshCount * grassLerp), the same helper other code uses to turn a grass interval into milliseconds.

Because offsetMin is floored to whole minutes and I advance by exact interval multiples, the leftover is never negative. It also includes the sub-minute part the division dropped.

I read GetGrassRefreshLerp once into a local, since it is now needed both for the division and for the advance. I also moved the config fetch to the top, because the free-slot loop needs it before the first return.

Another fix the code suggests is to reset the stamp at the moment grass is picked. That would be exact, but picking almost certainly happens elsewhere. The timeline would still need to cope with saves taken while the field was full, and it should not rely on every caller remembering to do this.

There is a remaining limitation. If checks are sparse, the clock reset while full happens only at check time. A pick made well after the last check gets a shorter first wait. This is still far closer to the interval than a full instant regrowth.

Negative offsets behave as before. If LastGrassRefreshTime is ahead of CheckTimeStamp, refreshTimes is zero or negative. The old code then either returned on zero or computed a negative refreshCount and did nothing; the new code returns on refreshTimes <= 0. The only difference is that a full field pulls the stamp back to now, which is harmless.

A brand-new save with the stamp at 0 still fills every free slot at once and then restarts the clock, because the field ends up full. In the existing outdoor test, a check at Now plus two intervals on a stamp of Now plants two grasses. The stamp then lands on Now plus two intervals, the same value CheckTimeStamp would have given, so that expectation holds.

Tests should pin down four cases. First, a full field followed by removing three entries and a check shortly after plants nothing. Second, a check at 50 minutes with a 30-minute lerp leaves the stamp at 30 and yields a second grass at 65. Third, filling the last free slot sets the stamp to the check time. Fourth, a grassInfo list with a duplicate index still regrows the genuinely empty slot.

@@ -82,13 +82,10 @@
 
 	private void CheckGrass()
 	{
+		cfg_Common cfg = GameConfig.Common ();
+		int grassLerp = TimeUtil.GetGrassRefreshLerp ();
 		int offsetMin = TimeUtil.MsToMin(CheckTimeStamp - PlayerData.Instance.timeData.LastGrassRefreshTime);
-		int refreshTimes = offsetMin / TimeUtil.GetGrassRefreshLerp ();
-		cfg_Common cfg = GameConfig.Common ();
-		if (PlayerData.Instance.grassInfo.Count >= cfg.GrassCount || refreshTimes == 0) 
-		{
-			return;
-		}
+		int refreshTimes = offsetMin / grassLerp;
 
 		List<int> indexList = new List<int> ();
 		for (int i = 0; i < cfg.GrassCount; ++i) 
@@ -108,12 +105,19 @@
 			} 
 		}
 
-		int refreshCount = Math.Min(cfg.GrassCount - PlayerData.Instance.grassInfo.Count, refreshTimes);
-		if (refreshCount > indexList.Count) 
-		{
-			Debug.LogError ("Grass Logic Error");
-			return;
-		}
+		// 草地已满：从现在开始计时，否则拔草后会按满地期间累积的时间一次补齐
+		if (indexList.Count == 0) 
+		{
+			PlayerData.Instance.timeData.LastGrassRefreshTime = CheckTimeStamp;
+			return;
+		}
+		if (refreshTimes <= 0) 
+		{
+			return;
+		}
+
+		// 以实际空位数为上限，存档中有重复或越界编号时也能继续刷新
+		int refreshCount = Math.Min(indexList.Count, refreshTimes);
 
 		List<GrassInfo> refreshList = new List<GrassInfo> ();
 		for (int i = 0; i < refreshCount; i++) 
@@ -125,9 +129,15 @@
 			indexList.Remove (indexList [index]);
 			refreshList.Add (gs);
 		} 
-		if (refreshCount > 0) 
-		{
+		if (indexList.Count == 0) 
+		{
+			// 补满后从现在开始计时
 			PlayerData.Instance.timeData.LastGrassRefreshTime = CheckTimeStamp;
+		}
+		else 
+		{
+			// 只扣除已消耗的刷新周期，保留不足一个周期的剩余时间
+			PlayerData.Instance.timeData.LastGrassRefreshTime += TimeUtil.MinToMs (refreshCount * grassLerp);
 		}
 		PlayerData.Instance.grassInfo.AddRange (refreshList);
 	}
